When the regional settings hold no usable currency decimal separator, a formatter always uses a period for currency, even where ordinary numbers use a comma. Let a formatter opt in to using its ordinary decimal separator there instead. Without opting in, results must stay the same.

CurrencyDecimalSeparatorChar takes the regional settings, or the defaults when none are set, and hands p.CurrencyDecimalSeparator to FirstCharOr with a fixed '.' as the fallback. That constant ignores what the same settings say about ordinary numbers. Settings with a comma as decimal separator and a blank currency separator therefore give two different separators in one formatter, although the ordinary one is the better guess for the missing value.

I don't want to change the fallback outright, because a formatter that relies on the period today would start reading or showing currency differently. So I make it a choice: a boolean property, CurrencyFollowsDecimal, off by default, sitting next to the regional settings it qualifies. A public property with a setter lets the code that holds the formatter turn it on, not only a subclass. Passing DecimalSeparatorChar as the default of FirstCharOr looks shorter, but that property is an int here and the parameter probably takes a char, so it would need a narrowing cast. Testing the setting with RegionalSettings.FirstNonBlankChar and returning DecimalSeparatorChar directly avoids the cast and also respects any subclass that overrides that property.

Take a decimal separator of "," and a currency separator of " ". At present the currency character is '.'. With the option on it becomes ',', and with the option off it is still '.'. If the currency separator is ";", the answer is ';' whether the option is on or off, since a real setting always wins over either fallback.

When no regional settings are assigned, the check runs against the default settings, just as the existing return does, so the option needs no special case there. A subclass that overrides CurrencyDecimalSeparatorChar itself will not see the option unless it consults it, which still has to be checked for the existing formatters. Tests should pin down the blank currency separator with the option on and off, and a filled one with the option on.

@@ -13,6 +13,17 @@
 {
 	internal bool isModified;
 	protected IRegionalSettings regionalSettings;
+	private bool currencyFollowsDecimal;
+
+	/// <summary>
+	/// When true, a blank currency decimal separator is replaced by the ordinary decimal
+	/// separator instead of '.'. Off by default.
+	/// </summary>
+	public bool CurrencyFollowsDecimal
+	{
+		get { return currencyFollowsDecimal; }
+		set { currencyFollowsDecimal = value; }
+	}
 
 	public bool HasRegionalSettings
 	{
@@ -90,6 +101,13 @@
 			IRegionalSettings p = regionalSettings;
 			if (p == null)
 				p = RegionalSettings.DefaultSettings;
+			if (currencyFollowsDecimal)
+			{
+				char ch;
+				// Only a blank currency separator gives way to the ordinary one.
+				if (RegionalSettings.FirstNonBlankChar(p.CurrencyDecimalSeparator, out ch) == false)
+					return DecimalSeparatorChar;
+			}
 			return FirstCharOr(p.CurrencyDecimalSeparator, '.');
 		}
 	}
